The rifle enemy never runs out of ammunition. Once the player is in range it fires every half second without a break for as long as the game runs, so every soldier behaves the same and there is no window in which the player can break cover. Level designers should be able to give a soldier a limited magazine, with a reload pause, an optional reload sound and an optional reload animation, all set in the Inspector. Soldiers left at the default must keep firing exactly as they do today.

Today the firing loop is driven entirely by Attack. The first time Update finds the player within attackDist, Attack turns the soldier toward target and calls InvokeRepeating("Anim", 0f, 0.5f), guarded by isAttackAnimationStart so it is scheduled once. From then on Anim runs every 0.5 s. Each call spawns a muzzle flash, plays attackAnim on layer 1 and, if the player is still within attackDist, takes 0.4 from GameManager.MAX_HEALTH. Nothing ever pauses that cadence except the pause or no-health branch of Update, which calls CancelInvoke("Anim") and clears isAttackAnimationStart.

So there is no notion of ammunition. Once the loop starts it runs without a break. Over the first four seconds in range, Anim runs at 0, 0.5, 1, ..., 4.0, which is nine shots and 3.6 health. A designer who wants a soldier that fires in bursts, or a slower, more forgiving enemy, has no control other than attackDist. This is the gap I want to close.

I want a magazine that lives inside this class: a public int magazineSize, a public float reloadTime, and two optional assets, reloadSound and reloadAnim. Private state tracks shotsLeft and isReloading. magazineSize defaults to 0, and any value of 0 or less means "unlimited", which keeps the current endless fire. That default matters. One caller builds soldiers with AddComponent<Rifle_GroundEnemy>() and probably sets only the existing fields. Another holds a Rifle_GroundEnemy reference from the helicopter AI. Neither knows about magazines, and both must see identical behaviour.

One alternative is to cancel the InvokeRepeating when the magazine empties and start it again after the reload. I reject that because isAttackAnimationStart is the only thing that stops Attack from scheduling Anim again, and it is set only when Attack schedules Anim. Juggling that flag against a reload timer would add a second way the loop can end up scheduled twice. Instead the repeating call keeps ticking and Anim decides what to do. If isReloading is true it returns at once. If magazineSize is above 0 and shotsLeft is 0 or less, it starts the reload and returns. Otherwise it fires as before and, when a magazine is in use, decrements shotsLeft after the damage check. The existing scheduling stays untouched.

I start the reload on the tick after the last shot, not inside the same Anim call that fired it. That lets the attack animation started by the last shot play out instead of being cut off immediately by the reload animation. It also means there is exactly one place that begins a reload, the empty-magazine check at the top of Anim. StartReload sets isReloading and, if reloadAnim is assigned, stops attackAnim and plays the reload clip on layer 1 like the attack clip. If reloadSound is assigned it plays it with audio.PlayOneShot at volume 2, the same volume used for the attack clips. Last, it schedules FinishReload after reloadTime. FinishReload refills shotsLeft to magazineSize and clears isReloading. Both are public virtual, like the other members of the class, so the helicopter AI or a subclass can trigger or override them later.

Both assets are checked against null before use. Most existing soldiers will not have them assigned, and PlayOneShot with no clip, or indexing model.animation with a null clip, would fail. The reload animation only changes visuals, and its absence must not block the magazine logic.

Start sets shotsLeft from magazineSize, next to where it already copies localSpeed into tempspeed, so a soldier enters combat with a full magazine. With magazineSize at 0, shotsLeft starts at 0, but the empty check only applies when magazineSize is above 0, so an unlimited soldier never reaches StartReload.

Pausing needs attention. The pause and no-health branch of Update already stops the model's animations, cancels Anim and clears isAttackAnimationStart. A reload in progress would otherwise carry on through the pause via its pending Invoke and refill the magazine while the game is paused. So that branch also cancels FinishReload and clears isReloading. I deliberately leave shotsLeft alone. On resume, Attack schedules Anim again at 0 s, Anim sees an empty magazine and starts the reload from the beginning. Pausing never grants a free refill, and a partial magazine is not lost.

Here is a worked example with magazineSize 5 and reloadTime 2, starting when the player steps into range at t = 0. Shots fire at 0, 0.5, 1.0, 1.5 and 2.0, and shotsLeft goes from 5 to 0. At 2.5 Anim sees the empty magazine and starts the reload, so FinishReload is due at 4.5. The ticks at 3.0, 3.5 and 4.0 return early. At 4.5 both the Anim tick and FinishReload are due. If FinishReload runs first, the next shot fires at 4.5; otherwise it fires at 5.0. Either way a five-shot cycle does 2.0 health of damage over roughly 4.5 to 5 s. The current code does 3.6 over the first four seconds alone. With magazineSize left at 0, the same scenario behaves exactly as it does now: nine shots by t = 4 and 3.6 health.

The order in which Unity runs Invoke and InvokeRepeating callbacks due in the same frame is not something I rely on. The design tolerates both orders, so I will call this out rather than try to force one. Any test should allow either 4.5 or 5.0 for the first shot after a reload.

Two existing comments become incomplete. The header says Update "cancels firing" when paused and describes Anim only as flash, clip and damage. I extend it to mention the magazine, the reload and that pausing drops a reload in progress. The comment in Attack says the loop is 0.8 health per second. That holds only while the magazine lasts, so I add that ticks during a reload fire nothing. The comment in Update about Anim continuing after the player leaves range stays true. Out-of-range ticks still fire and now also use up ammunition, which matches a soldier firing at a fleeing target.

Other edge cases. A negative reloadTime makes Invoke run FinishReload on the next frame, which is effectively an instant reload and harmless. If magazineSize changes in the Inspector at runtime, shotsLeft updates on the next FinishReload; a change from 0 to a positive value takes effect at the next empty check. A reload that ends while the player is out of range simply leaves a full magazine for the next encounter.

Tests should check four things. A default soldier loses none of its shots and deals 0.4 per in-range tick. A soldier with magazineSize 5 deals exactly 2.0 before its first reload and none during reloadTime. Pausing during a reload leaves shotsLeft at 0 and restarts the reload on resume. Leaving reloadSound and reloadAnim unassigned causes no errors.

@@ -3,7 +3,11 @@
  * sound when the player is farther away. Update freezes the rigidbody and cancels firing when
  * paused or out of health; in range it zeroes localSpeed and calls Attack, which faces target and
  * schedules Anim once. Anim shows a muzzle flash, plays the attack clip and takes 0.4 health only
- * while the player is still in range. The player and target transforms come from the Inspector.
+ * while the player is still in range. With magazineSize above 0 the rifle fires that many shots,
+ * then the next Anim call starts a reload lasting reloadTime (optional reloadSound and reloadAnim)
+ * during which Anim fires nothing; pausing drops a reload in progress without refilling. The
+ * default magazineSize of 0 keeps endless fire. The player and target transforms come from the
+ * Inspector.
  */
 using System;
 using UnityEngine;
@@ -65,10 +69,26 @@
 
 	public float attackDist = 180f;
 
+	// Shots the rifle fires before it has to reload; 0 or less keeps endless fire.
+	public int magazineSize = 0;
+
+	// Seconds the enemy spends reloading once the magazine is empty.
+	public float reloadTime = 2f;
+
+	public AudioClip reloadSound;
+
+	public AnimationClip reloadAnim;
+
+	private int shotsLeft;
+
+	private bool isReloading;
+
 	public virtual void Start()
 	{
 		// Keeps the Inspector speed so Update can restore it after an attack sets localSpeed to 0.
 		tempspeed = localSpeed;
+		// Enters combat with a full magazine.
+		shotsLeft = magazineSize;
 	}
 
 	public virtual void Update()
@@ -77,6 +97,10 @@
 		{
 			model.animation.Stop();
 			CancelInvoke("Anim");
+			// A reload in progress is dropped without refilling; the empty magazine makes Anim
+			// start it again once firing resumes.
+			CancelInvoke("FinishReload");
+			isReloading = false;
 			isAttackAnimationStart = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
@@ -125,7 +149,8 @@
 		transform.rotation = rotation;
 		if (!isAttackAnimationStart)
 		{
-			// Fires immediately, then every 0.5 s; at 0.4 per shot that is 0.8 health per second.
+			// Fires immediately, then every 0.5 s; at 0.4 per shot that is 0.8 health per second
+			// while the magazine lasts. Calls that come during a reload fire nothing.
 			InvokeRepeating("Anim", 0f, 0.5f);
 			isAttackAnimationStart = true;
 		}
@@ -151,6 +176,16 @@
 
 	public virtual void Anim()
 	{
+		if (isReloading)
+		{
+			// The repeating call keeps ticking during a reload; FinishReload lets it fire again.
+			return;
+		}
+		if (magazineSize > 0 && shotsLeft <= 0)
+		{
+			StartReload();
+			return;
+		}
 		GameObject flash = Instantiate(muzzelFlash, muzzelFlashPosition.transform.position, muzzelFlashPosition.transform.rotation) as GameObject;
 		Destroy(flash, 0.07f);
 		model.animation.Stop(moveAnim.name);
@@ -161,6 +196,11 @@
 			GameManager.MAX_HEALTH -= 0.4f;
 			print("maxxxxxxxxxxxxx");
 		}
+		if (magazineSize > 0)
+		{
+			// The reload starts on the next call, so the attack clip of the last shot plays out.
+			shotsLeft--;
+		}
 		// Aims the debug ray at the object named "E1"; it only draws editor lines.
 		Vector3 direction = GameObject.Find("E1").transform.position - transform.position;
 		RaycastHit hitInfo;
@@ -173,6 +213,28 @@
 		}
 	}
 
+	public virtual void StartReload()
+	{
+		isReloading = true;
+		if (reloadAnim != null)
+		{
+			model.animation.Stop(attackAnim.name);
+			model.animation[reloadAnim.name].layer = 1;
+			model.animation.Play(reloadAnim.name);
+		}
+		if (reloadSound != null)
+		{
+			audio.PlayOneShot(reloadSound, 2f);
+		}
+		Invoke("FinishReload", reloadTime);
+	}
+
+	public virtual void FinishReload()
+	{
+		shotsLeft = magazineSize;
+		isReloading = false;
+	}
+
 	public virtual void Main()
 	{
 	}
